When a player uses this skill and drags from the first soldier to a possible second one, only the hovered block gets a frame. Nothing shows which soldiers in between will be linked, though the link covers the whole line and the player commits to it on release. While a valid second block is hovered, the blocks between the two picks should be visibly marked as part of the link. The marks must follow the pointer and vanish when it leaves a valid block. Which picks are accepted, and what is sent to the server, must stay as they are.

After a successful press, fn_SkillMode_PickDown clears the blocks, calls fn_ShowLinkRange to mark the valid second picks and puts the pressed block in SELFSELECT. From then on fn_SkillMode_Drag only decides whether the pick frame sits on the hovered block. The skill links a line of at least three soldiers, so the one or more blocks in the middle are as much a part of the choice as the ends, and the drag says nothing about them.

A concrete case: the first pick is at x 0, y 2, and the row holds four different own types up to x 3. Hovering x 3 today gives a frame on (3,2) and leaves (1,2) and (2,2) as the press drew them. With the preview, (1,2) and (2,2) turn SELFSELECT, the same look the first pick already has, while (3,2) keeps its highlight and frame. In a column the same holds: from (4,5) to (4,1), the blocks with y 2, 3 and 4 are marked.

To find the blocks I reuse the rule that the release check already follows: equal Coord_Y means a shared row, so x varies, and anything else is treated as a column. Walking from the smaller coordinate plus one up to, but not including, the larger one makes the drag direction irrelevant and can never leave the board, since both limits belong to existing blocks. I could run the scanner fn_ShowLoopLine again with a new mode, but it exists to discover runs of distinct types. Here the hovered block has already been accepted, so the run is known and a plain loop is enough.

Taking the marks away is the harder half. Some blocks in between were highlighted as valid second picks themselves and some were not: in the row above, (2,2) is a valid target and (1,2) is too close. Clearing them all would lose a target, and highlighting them all would invent one. Remembering each earlier state would work but needs more bookkeeping. Redrawing the view that follows the press is simpler, so I move those three calls into fn_ShowSecondPicks and use it both for the press and for removing the preview.

Order matters in the drag. The name fn_isPicking2HighOrSelect suggests that it reads the display state of the hovered block, so the old preview has to go before that question is asked. When the pointer moves from x 3 back to x 2, the redraw first gives (2,2) its highlight again, the block is accepted as it is today, and then only (1,2) is marked. The frame call comes after the redraw as well, so the redraw cannot disturb a frame that has just been placed.

Release needs the same care. If the preview were still up in fn_isSkillUseable, a middle block would be judged in a state that the press never gave it. The gap of at least 2 would probably still reject the nearest neighbour, but I prefer not to lean on that. Removing the preview first means the check sees the block states it sees today. I do assume that fn_ClearBlocksShow(1) touches only block states and not the frame; that still has to be checked in the player script.

The flag isPreviewShown keeps the redraw from running when there is nothing to undo, for instance while the pointer moves with no successful first pick. fn_SkillMode_Reset clears the display through other calls, so it also drops the flag; otherwise a later drag could draw the second picks back onto a board that has just been reset. The component is attached with AddComponent<E_SuQin>(), and nothing about that use changes.

A test should drag from (0,2) to (3,2), then to (2,2), then off the line, and compare block states at each step: two marked blocks, then one, then exactly the view after the press. It should repeat this in a column and against the direction of the axis, release on a neighbour to confirm it is still refused, and release on (3,2) to confirm that the same two grid ids go out.

@@ -5,7 +5,9 @@
  * soldierTypeArray, ShowBlocks and TypeArrayCount while walking a row or column, and highlights
  * from them whenever a run of at least minNum distinct types ends. Reset runs it in initial mode
  * from many start points to mark possible first picks; pick-down runs it in pick mode from the
- * chosen block to mark valid second picks.
+ * chosen block to mark valid second picks. While a valid second pick is hovered, the blocks
+ * between the two picks are marked as a preview of the link; leaving it or releasing redraws the
+ * view that pick-down made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,6 +175,44 @@
         playerScript.fn_ClearAllShow();
         fn_ShowDifferentSoldiers();
         BackupPickTrans = null;
+        isPreviewShown = false;
+    }
+
+    // True while the blocks between the two picks carry the drag preview.
+    private bool isPreviewShown = false;
+    /// <summary>
+    /// Draws the view that follows a first pick: valid second picks highlighted, the pick selected.
+    /// </summary>
+    void fn_ShowSecondPicks()
+    {
+        playerScript.fn_ClearBlocksShow(1);
+        fn_ShowLinkRange();
+        PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+        isPreviewShown = false;
+    }
+    /// <summary>
+    /// Marks the blocks strictly between the two picks. Example: picks at x 0 and x 3 of one row
+    /// mark x 1 and x 2.
+    /// </summary>
+    void fn_ShowLinkPreview()
+    {
+        bool HorV = PickBlock1_Script.Coord_Y == PickBlock2_Script.Coord_Y;
+        int Id = HorV ? PickBlock1_Script.Coord_Y : PickBlock1_Script.Coord_X;
+        int pos1 = HorV ? PickBlock1_Script.Coord_X : PickBlock1_Script.Coord_Y;
+        int pos2 = HorV ? PickBlock2_Script.Coord_X : PickBlock2_Script.Coord_Y;
+        for (int i = Mathf.Min(pos1, pos2) + 1; i < Mathf.Max(pos1, pos2); i++)
+        {
+            BlockScript cBlock = HorV ? Blocks[i, Id] : Blocks[Id, i];
+            cBlock.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+        }
+        isPreviewShown = true;
+    }
+    void fn_HideLinkPreview()
+    {
+        if (isPreviewShown)
+        {
+            fn_ShowSecondPicks();
+        }
     }
 
     public override void fn_SkillMode_PickDown()
@@ -180,9 +220,7 @@
         if (fn_Pick1isSoldier())
         {
             isPick1DownSuccess = true;
-            playerScript.fn_ClearBlocksShow(1);
-            fn_ShowLinkRange();
-            PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
+            fn_ShowSecondPicks();
         }
     }
 
@@ -190,10 +228,13 @@
     {
         if (Pick_2 != BackupPickTrans)
         {
-            // The frame shows only when a first pick succeeded, the hovered block is accepted, and
-            // it is not the first pick itself.
+            // The old preview goes first, so the hovered block is judged by its own state.
+            fn_HideLinkPreview();
+            // The frame and the preview show only when a first pick succeeded, the hovered block
+            // is accepted, and it is not the first pick itself.
             if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2)
             {
+                fn_ShowLinkPreview();
                 playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
             }
             else
@@ -207,6 +248,8 @@
     public override void fn_isSkillUseable()
     {
         
+        // The checks below must see the block states from pick-down, not the preview.
+        fn_HideLinkPreview();
         if (PickBlock2_Script)
         {
             // A shared row compares x coordinates; anything else compares y. Either way the gap
